When an action has both a mouse button and a keyboard key bound, the controls screen shows only the mouse name, and the tutorial prompts that ask for the key name get only that one too. The player can't tell that the keyboard key exists. Please let a control be set in the inspector to give both names, mouse first, with configurable text between them, on its label and in the name it returns. This should be off by default, so existing controls and prompts read exactly as now. An action with one binding or none reads the same either way.

UpdateUI looks in the mouse map first, and as soon as it finds an element it calls SetValue with that name and returns. The keyboard map is consulted only when the mouse map yields nothing, and "--" is the last resort. GetKeybindValue repeats the same two lookups in the same order and returns the name instead of displaying it. Neither method can ever report two bindings, however the action is mapped.

That matters because the control deals with two maps. The header comment says outright that a mouse binding hides a keyboard one, and that PollForInput passes a listening context for each map. So an action can probably hold a binding in each of them, either from the default maps or after rebinding. Whether ControlSettingsKeyboard clears the other map once an input is accepted still has to be checked, but the display should not depend on the answer.

Take an action with Left Mouse Button in the mouse map and Left Control in the keyboard map. Today the label reads "LEFT MOUSE BUTTON", since SetValue uppercases what it is given, and GetKeybindValue returns "Left Mouse Button". Left Control appears nowhere. With the new option on and the default separator, the label reads "LEFT MOUSE BUTTON / LEFT CONTROL" and the method returns "Left Mouse Button / Left Control". With the option off, both results are what they are today.

A second example is an action with only Space in the keyboard map. The present lines fall through the mouse lookup and give "SPACE" on the label and "Space" from the method. The new lines give the same whether the option is on or off, because the separator is used only when both elements exist. An action with no binding likewise still gives "--", with no stray separator beside it.

I considered simply always showing both names. That would be less code, but for every action with both bindings it would change the existing label and any prompt built from GetKeybindValue at once. The tutorial screens wrap the returned value in square brackets inside longer sentences, and a longer name there might not fit the layout. An opt-in field lets each control be switched on where there is room for it.

Another route is an option that puts the keyboard map first. It only swaps which binding gets hidden: the player with a mouse button and a key would then lose sight of the mouse button. The order also carries meaning already, since both methods agree on mouse first, so I keep that order and join the names rather than reversing it.

The two methods carry the same lookup in two copies. Adding the option to each would mean writing the both-bindings case twice, and the label and the tutorial text could drift apart later. I would rather have one private method, GetBindingText, that builds the text, with UpdateUI passing it to SetValue and GetKeybindValue returning it. The public signatures stay as they are, so the tutorial screens calling GetKeybindValue and the scene code filling in the fields still compile.

Inside that method, the early return for a mouse binding stays when the option is off. This keeps the present behaviour precisely: the keyboard map is not touched once a mouse element has been found. With the option on, the keyboard lookup always runs, and the method then chooses between both names, the mouse name alone, the keyboard name alone and the "--" placeholder. Writing those cases out is a little longer than a nested conditional, but each outcome can be read directly.

For the settings I want a bool, showBothBindings, defaulting to false, and a string, bindingSeparator, defaulting to " / ". They sit under their own Display header next to the input mapping fields. Unity gives scenes and prefabs saved before the fields existed the initializer values, so nothing needs to be saved again. Scene code that adds the component and assigns its fields one by one also ends up with the option off.

The separator passes through SetValue along with the names, so a word such as " or " appears as " OR " on the label while GetKeybindValue keeps it in lower case. That matches how the names themselves are treated, and splitting the string to exempt the separator would be fussy for little gain. The comment in SetValue mentions only element names, so it should mention the separator as well. An emptied separator runs the two names together, which is the choice of whoever empties it.

The comments need care. The header's claim that a mouse binding hides a keyboard one holds only while the option is off, so it has to say so. The summaries on UpdateUI and GetKeybindValue should describe their shared text and the difference in case, and the lookup order belongs on the method that performs it. OnEnable calls UpdateUI, so a control with the option set shows the joined text as soon as it appears. Turning the option on from code while the control is already visible needs a call to UpdateUI, just as a change of actionId does.

A test should cover the four combinations of mouse and keyboard bindings with the option off and on. With it off, both bindings must give the mouse name alone. With it on, they must give the mouse name, the separator and the keyboard name in that order, and the remaining three combinations must match the off results. It should also compare the label with the uppercased result of GetKeybindValue, which pins the two to the same source. The width of the value text on the real menu is worth a look by eye before the option is enabled there.

@@ -1,7 +1,8 @@
 /*
  * Shows and rebinds the keyboard or mouse key for one Rewired action and axis range. The display
  * and lookup check the mouse map first and then the keyboard map, so a mouse binding hides a
- * keyboard one. PollForInput passes ControlSettingsKeyboard a listening context for each of the
+ * keyboard one unless showBothBindings is set, in which case both names are given, mouse first.
+ * PollForInput passes ControlSettingsKeyboard a listening context for each of the
  * two maps, each aimed at the existing binding. OnEnable refreshes the label whenever the control
  * appears.
  */
@@ -22,6 +23,12 @@
     public ControlSettingsKeyboard controlSettings;
     public int actionId;
     public AxisRange axisRange = AxisRange.Positive;
+
+    [Header("Display")]
+    [Tooltip("Give the mouse and the keyboard binding together when the action has both.")]
+    public bool showBothBindings = false;
+    [Tooltip("Text placed between the two names when both are given.")]
+    public string bindingSeparator = " / ";
         
     public void PollForInput()
     {
@@ -47,7 +54,7 @@
 
     public void SetValue (string displayedValue)
     {
-        // Element names are shown uppercased.
+        // Element names, and any separator between them, are shown uppercased.
         textValue.text = displayedValue.ToUpper();
     }
 
@@ -57,57 +64,19 @@
     }
 
     /// <summary>
-    /// Checks the mouse map before the keyboard map and shows "--" when neither has a binding.
+    /// Shows the current binding text on the control, or "--" when there is no binding.
     /// </summary>
     public void UpdateUI()
     {
-        {
-            ActionElementMap element = GetElementMap(controlSettings.mouseMap, actionId, axisRange);
-            if (element != null)
-            {
-                SetValue(element.elementIdentifierName);
-                return;
-            }
-        }
-
-        {
-            ActionElementMap element = GetElementMap(controlSettings.keyboardMap, actionId, axisRange);
-            if (element != null)
-            {
-                SetValue(element.elementIdentifierName);
-                return;
-            }
-        }
-
-        SetValue("--");
+        SetValue(GetBindingText());
     }
 
     /// <summary>
-    /// Same lookup order as UpdateUI, but it returns the name without touching the UI.
+    /// Same text as UpdateUI, but it is returned in its own case without touching the UI.
     /// </summary>
     public string GetKeybindValue()
     {
-        string value = string.Empty;
-        {
-            ActionElementMap element = GetElementMap(controlSettings.mouseMap, actionId, axisRange);
-            if (element != null)
-            {
-                value = element.elementIdentifierName;
-                return value;
-            }
-        }
-
-        {
-            ActionElementMap element = GetElementMap(controlSettings.keyboardMap, actionId, axisRange);
-            if (element != null)
-            {
-                value = element.elementIdentifierName;
-                return value;
-            }
-        }
-
-        value = "--";
-        return value;
+        return GetBindingText();
     }
 
     /// <summary>
@@ -126,6 +95,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the mouse map before the keyboard map and returns "--" when neither has a binding.
+    /// With showBothBindings set, two bindings are joined by bindingSeparator, mouse first.
+    /// </summary>
+    string GetBindingText()
+    {
+        ActionElementMap mouseElement = GetElementMap(controlSettings.mouseMap, actionId, axisRange);
+        if (mouseElement != null && !showBothBindings)
+        {
+            return mouseElement.elementIdentifierName;
+        }
+
+        ActionElementMap keyboardElement = GetElementMap(controlSettings.keyboardMap, actionId, axisRange);
+        if (mouseElement != null && keyboardElement != null)
+        {
+            return mouseElement.elementIdentifierName + bindingSeparator + keyboardElement.elementIdentifierName;
+        }
+        if (mouseElement != null)
+        {
+            return mouseElement.elementIdentifierName;
+        }
+        if (keyboardElement != null)
+        {
+            return keyboardElement.elementIdentifierName;
+        }
+
+        return "--";
+    }
+
     void OnEnable ()
     {
         UpdateUI();
